The loading bar moves the same amount for every pool on the list, however many instances the pool needs. A pool with 50 instances weighs no more than a pool with one. So the bar can sit almost full while most of the actual reserving is still to come, or jump ahead after cheap entries. The per-item value also counts the current entry as done before anything is reserved.

Loaders need a second progress value, named WeightedProgress, that tracks how many instances have really been reserved out of the total. The existing Progress value must keep behaving exactly as it does now.

Today the only progress figure is Progress. It returns Mathf.Min(cursor + 1f, list.Count) / list.Count, or 1 for an empty list. It counts entries. It also counts the entry at the cursor as already finished. The loader probably calls Process once per frame while IsBusy, then passes Progress straight to its bar. The bar therefore moves in equal steps, one step per pool name.

The entries vary widely in size. The game loader registers pools of 1, 2, 3 and 4 instances, a few of 5, 6 and 10, and one of 50. Process reserves each entry in one call, and the cost of that call probably grows with the instance count. An equal step per entry says little about how much work is left. The cursor + 1 rule makes this worse. Before any entry is reserved, the bar already shows 1 / list.Count. When the cursor reaches the last entry, it shows 1 even though that entry has not been reserved.

I don't want to change Progress itself. The loader already relies on it, and its comment describes its rule on purpose. The cleaner option is a second public property, WeightedProgress. It divides the instances reserved so far by the instances the list will reserve in total. A loader that wants an honest bar can switch to it. Nothing else moves.

The weight of an entry has to be the number Process actually hands to CCSys.ReservePool. That number is not the stored count. Process adds 3 when the count is 5 or more, so the weight must include that padding. I move the padding into a small private helper, ReservedCount, and keep the original comment next to it. Process calls the helper instead of padding inline. A second helper, Weight, clamps the padded count at zero. A zero or negative count then adds no weight and never pulls the total down. Process still passes the unclamped padded value to ReservePool, exactly as before, so reservation behaviour doesn't change.

I could compute the total lazily, by walking the list in the getter each time. The loader reads the value every frame, though. Add already walks the list and knows when a count is created or raised. So I keep two private static ints, totalInstances and reservedInstances. Add maintains the first. Process raises the second by Weight of each entry right after reserving it. Clear resets both to zero, next to the existing resets of the list, cursor and completed.

Add has two paths. A new name adds Weight(count) to the total. A repeated name only changes anything when the new count is larger. In that case the total moves by the difference between the new and old weights. I compute that from list[index].count before the modified struct copy is stored back. Computing it later would make the difference zero. The weight uses padded counts, so raising an entry from 4 to 5 adds 4 to the total, not 1, because 4 becomes 8.

The getter returns 1 when the list is empty, which matches Progress. It also returns 1 once completed is set. This covers a case the counters can't settle alone. If Add raises the count of an entry the cursor has already passed, the total grows. That larger count is never reserved, which is existing behaviour I leave alone, so the ratio would stop below 1. Returning 1 on completed avoids that. If the list is not empty but the total is zero or less, there is nothing to weigh, so the getter falls back to Progress and never divides by zero. Otherwise it returns the ratio clamped to the range 0 to 1.

Take an example: a list of "fx/jet_bubble_pet" with 1, then "fx/takeitem_b02" with 50. The weights are 1 and 53, for a total of 54. Suppose one Process call handles only the first entry because of the time budget. Progress then has cursor 1 of 2 and gives Mathf.Min(2, 2) / 2, which is 1. The bar shows full while the big pool is untouched. WeightedProgress gives 1 / 54, about 0.02. Before any Process call, Progress gives 0.5 and WeightedProgress gives 0. After the second entry, completed is true, and both give 1.

A second example concerns merging. Add("A", 2) stores "a" with weight 2. Add("a", 5) raises the count to 5, whose weight is 8, so the total becomes 2 + 6 = 8. Reserving "a" then adds Weight(5) = 8 to reservedInstances. Because both sides go through the same helper, the ratio lands exactly on 1.

I also update the header comment. It currently says IsBusy and Progress tell a loader how full to draw the bar. It should mention the weighted alternative and what it measures. The new property's comment explains that, unlike Progress, it counts only entries that are already reserved. The loader keeps calling Progress and its results don't change. Switching the loader over to the new value is a separate decision I leave to whoever owns it.

A test should check several things. An empty list gives 1. A fresh list gives 0 before Process runs. With counts 1 and 50 and one entry handled, the value is 1/54. Counts of 4 and 5 weigh 4 and 8. Merging a larger count adjusts the total by the padded difference, and merging a smaller one leaves it alone. Clear resets everything to a fresh state. A list whose counts are all zero falls back to Progress without dividing by zero. Completion always reports exactly 1, even after a late Add has raised a count the cursor already passed. Finally, Progress must return the same values as before for all of these inputs.

@@ -3,6 +3,7 @@
  * a few per frame under a real-time budget. Clear resets the list, cursor and completed flag. Add
  * merges repeated names. Process advances the cursor until the end, where completed becomes true.
  * IsBusy and Progress let a loader decide when to call Process and how full to draw a bar.
+ * WeightedProgress is an alternative bar value that weighs each pool by the instances it reserves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public static int cursor = 0;
     public static bool completed = false;
 
+    // Sum of instance weights for every entry in list, and the part of it already reserved by
+    // Process. Both use the same padded counts that Process hands to the pool.
+    static int totalInstances = 0;
+    static int reservedInstances = 0;
+
     public static float Progress
     {
         get
@@ -32,6 +38,22 @@
             // Counts the current item as done, so the value reaches 1 at the last item and stays
             // there. For example, cursor 2 of 10 gives 0.3.
             return Mathf.Min(cursor + 1f, list.Count) / list.Count;
+        }
+    }
+
+    public static float WeightedProgress
+    {
+        get
+        {
+            if (list.Count == 0 || completed)
+                return 1f;
+            // Entries whose counts add up to nothing carry no weight, so fall back to the
+            // per-item value rather than dividing by zero.
+            if (totalInstances <= 0)
+                return Progress;
+            // Unlike Progress, only entries Process has already reserved count here. For example,
+            // counts 1 and then 50 weigh 1 + 53 = 54, so 1 / 54 after the first entry.
+            return Mathf.Clamp01((float)reservedInstances / totalInstances);
         }
     }
 
@@ -52,6 +74,8 @@
         list.Clear();
         cursor = 0;
         completed = false;
+        totalInstances = 0;
+        reservedInstances = 0;
     }
 
     public static void Add(string name, int count)
@@ -77,6 +101,8 @@
             {
                 // List items are struct copies, so the changed copy has to be stored back; calling
                 // SetCount on list[index] directly would change only a temporary.
+                // The total follows the padded difference, so raising 4 to 5 adds 4 (8 - 4).
+                totalInstances += Weight(count) - Weight(list[index].count);
                 var resource = list[index];
                 resource.SetCount(count);
                 list[index] = resource;
@@ -84,6 +110,7 @@
         }
         else
         {
+            totalInstances += Weight(count);
             list.Add(new Resource()
             {
                 name = name,
@@ -99,15 +126,28 @@
         // slow reservation can run past the budget.
         while (cursor < list.Count && Time.realtimeSinceStartup - timeStart < timeLimit)
         {
-            var count = list[cursor].count;
-            if (count >= 5)
-                count += 3; // 대량으로 주문할 프리팹의 경우 프리로드된 상태로 시작하여 메모리 부하를 방지시킨다.
+            var count = ReservedCount(list[cursor].count);
 
             CCSys.ReservePool(list[cursor].name, count, false);
+            reservedInstances += Weight(list[cursor].count);
             cursor++;
             if (cursor == list.Count)
                 completed = true;
         }
     }
 
+    // The instance count Process reserves for an entry's stored count.
+    static int ReservedCount(int count)
+    {
+        if (count >= 5)
+            count += 3; // 대량으로 주문할 프리팹의 경우 프리로드된 상태로 시작하여 메모리 부하를 방지시킨다.
+        return count;
+    }
+
+    // The share of WeightedProgress an entry carries; counts that reserve nothing weigh zero.
+    static int Weight(int count)
+    {
+        return Mathf.Max(ReservedCount(count), 0);
+    }
+
 }
